Loading settings into an assign-document-to-reading-group configuration that already holds values can leave old group IDs behind. When the source has no reading group or approval group, the configuration keeps the ID it had before, from the task-type store and from a studio configuration alike. The result mixes new switches with a group nobody chose, and the next save can write that group out as if it were real. After either load, a group the source does not supply, or supplies without a usable ID, should read as 0, meaning not chosen. Groups that are supplied must load as they do today.

The configuration treats a group ID of 0 as "not chosen", and the comment on the ID fields says that WriteOverride omits any ID that is 0, so a missing stored value reads back as 0. That promise only holds for a fresh instance, where the fields start at 0 anyway. On an instance that already carries an ID, the readers do something else, and the summary on ReadOverride says so openly: an absent group number leaves the property with whatever it had before the call.

The cause is the shape of the group handling. In ReadOverride each of ReadingGroupNum, FirstApprGroupNum and SecondApprGroupNum is looked up with TryGetValue, and the property is assigned only inside the if. There is no path for the false result. Since absence is exactly how the store expresses "no group", the one case that needs an assignment is the one that gets none.

The studio direction has the same gap, slightly wider. The reading group is assigned only when the key is found and its item ID is not IsNone, and each approval group only when the key is found and the ID is greater than 0. So a key that is present but carries an approval group ID of 0 is also ignored, although such a value says quite plainly that no group is selected. A missing Flags key, by contrast, is treated as 0 and turns all three booleans off, so one load resets the switches and leaves the IDs alone.

Take an instance with ReadingGroupID 42 and FirstApprovalGroupID 7, and a reader that holds FirstApprGroupNum 9 but no ReadingGroupNum. Under the present lines the load ends with ReadingGroupID 42 and FirstApprovalGroupID 9, a pair that never existed in the store. With the new lines it ends with 0 and 9, which is what the source says.

For the studio side, take an instance with SecondApprovalGroupID 15 and a configuration whose SecondApprovalGroupID key holds an item ID with ID 0. Today TryGetValue succeeds, the test for greater than 0 fails, and 15 stays. With the new lines the same failed test selects 0. If the key holds 20 instead, both give 20, and if the key is missing, today gives 15 and the new lines give 0.

I want each reader to assign every group property on every call, choosing between the value found and 0. A conditional expression around the existing lookup does that with the same keys and the same acceptance tests, so the only outcome that differs is the one where nothing was assigned before. It also makes it hard to forget the absent case, because the assignment no longer sits behind a branch.

The obvious alternative is to set all three IDs to 0 at the top of each reader and keep the if blocks. The end state would be the same, but every setter goes through SetField, which probably announces changes to listeners. Clearing first would then push a property from 42 to 0 and back to 42 when the group has not changed at all, and an observer could react to the momentary 0. Assigning once with the final value avoids that.

Another option is to have the writer store explicit zeros so that absence never arises. That would alter what is saved, and it would do nothing for data already stored without those entries. The reading side is the right place, because it has to cope with absence in any case. I leave the stored names and the studio keys as they are.

The acceptance tests deserve care, since they are not identical. The reading group relies on IsNone while the approval groups require an ID above 0, and I keep both as they stand. A negative approval group ID, which today leaves the property untouched, now gives 0, in line with how an ID of 0 is handled. A reading group item that is not IsNone is still taken with whatever ID it has. Unifying the two rules would be a different decision, and nothing here calls for it.

The behaviour a caller can notice is limited to loading into an instance that already holds IDs. Code that loads into a new instance sees the same results, because 0 was already there. Someone could in theory rely on the old behaviour to layer one source over another, but a studio load already overwrites the booleans even when Flags is missing, so that never worked as a merge. The validation service looks up the reading group in the repository by its ID, so a leftover ID could probably lead it to check a group the loaded settings never mention.

Several comments describe the old behaviour and become false: the file header says the readers leave a property unchanged when its value is absent, the ReadOverride summary says the same, and so do the inline notes beside the reading group and the first approval group. They need to state the new rule. The comment on the ID fields already claims that missing values read back as 0, and I want it to say that this holds whatever the instance held before. The studio summary should mention the groups alongside Flags.

A test should start from an instance with three distinct nonzero IDs, load from a source with none of the group values, and expect three zeros, once for each reader. A second pair should supply only one group and check that it is loaded while the other two go to 0, which catches a mix-up between properties. For the studio reader I would add an approval group item with ID 0 and a reading group item that is IsNone, both over nonzero starting values. Finally, a load where all three groups are present should give exactly those IDs, to pin down that the ordinary case is unaffected.

@@ -5,8 +5,8 @@
  * and SecondApprGroupNum. ConvertFromStudio and ConvertToStudio move them to and from a studio
  * configuration, using the keys in TaskConfigurationConstants, where group IDs travel as item IDs.
  * Every property setter goes through the base class SetField. An ID of zero acts as "not chosen":
- * the writers skip a zero reading group, and the readers leave a property unchanged when its value
- * is absent.
+ * the writers skip a zero reading group, and the readers set a group ID back to zero when its value
+ * is absent, so loading into a used instance gives the same IDs as loading into a new one.
  */
 using Meldanix.Common;
 using FenteLor;
@@ -42,8 +42,8 @@
         private bool _useGroup;
         private bool _important;
         /// <summary>
-        /// Group IDs default to 0 on a new instance. WriteOverride omits any ID that is 0, so a
-        /// missing stored value reads back as 0.
+        /// Group IDs default to 0 on a new instance. WriteOverride omits any ID that is 0, and both
+        /// readers turn a missing value back into 0, whatever the instance held before.
         /// </summary>
         private long _readingGroupID;
         private long _firstApprovalGroupID;
@@ -108,9 +108,9 @@
         }
 
         /// <summary>
-        /// Decodes the three booleans from the FLAGS column, then copies each group number that the
-        /// reader holds. A group number that is absent does not reset its property, so the property
-        /// keeps whatever value it had before the call.
+        /// Decodes the three booleans from the FLAGS column, then takes each group number from the
+        /// reader. A group number that is absent sets its property to 0, so no group ID from before
+        /// the call is left behind.
         /// </summary>
         protected override void ReadOverride(
             ITaskConfigurationSerializationContext ctx,
@@ -135,27 +135,26 @@
                 flags,
                 DatabaseFlags.ActionFlags.Important );
 
-            // An absent value leaves ReadingGroupID as it was, not forced to 0.
-            if( reader.TryGetValue(
+            // The writer omits a group that was not chosen, so an absent value means 0. Each
+            // property is assigned once, with its final value, and never passes through 0 on the
+            // way to a group that is present.
+            ReadingGroupID = reader.TryGetValue(
                 "ReadingGroupNum",
-                out long readingGroupID ) )
-            {
-                ReadingGroupID = readingGroupID;
-            }
-
-            if( reader.TryGetValue(
+                out long readingGroupID )
+                    ? readingGroupID
+                    : 0;
+
+            FirstApprovalGroupID = reader.TryGetValue(
                 "FirstApprGroupNum",
-                out long firstApprovalGroupID ) )
-            {
-                FirstApprovalGroupID = firstApprovalGroupID;
-            }
-
-            if( reader.TryGetValue(
+                out long firstApprovalGroupID )
+                    ? firstApprovalGroupID
+                    : 0;
+
+            SecondApprovalGroupID = reader.TryGetValue(
                 "SecondApprGroupNum",
-                out long secondApprovalGroupID ) )
-            {
-                SecondApprovalGroupID = secondApprovalGroupID;
-            }
+                out long secondApprovalGroupID )
+                    ? secondApprovalGroupID
+                    : 0;
         }
 
         /// <summary>
@@ -208,7 +207,8 @@
 
         /// <summary>
         /// Fills the properties from a studio configuration. A missing Flags key is treated as 0,
-        /// so all three booleans become false.
+        /// so all three booleans become false. A group key that is missing, or that holds no usable
+        /// item ID, sets its property to 0.
         /// </summary>
         protected override void ConvertFromStudioTaskConfigurationOverride(
             ITaskConfigurationSerializationContext ctx,
@@ -236,31 +236,29 @@
                 DatabaseFlags.ActionFlags.Important );
 
             // The reading group is accepted when its item ID is not IsNone. The approval groups
-            // below instead require an ID greater than 0.
-            if( configuration.TryGetValue(
+            // below instead require an ID greater than 0. A group that is missing or not accepted
+            // gives 0, so an ID held before the call does not survive it.
+            ReadingGroupID = configuration.TryGetValue(
                     TaskConfigurationConstants.ReadingGroupID,
                     out IItemID? readingGroup ) &&
-                !readingGroup.IsNone )
-            {
-                ReadingGroupID = readingGroup.ID;
-            }
-
-            // An approval group whose ID is 0 or negative leaves FirstApprovalGroupID unchanged.
-            if( configuration.TryGetValue(
+                !readingGroup.IsNone
+                    ? readingGroup.ID
+                    : 0;
+
+            // An approval group whose ID is 0 or negative counts as not chosen.
+            FirstApprovalGroupID = configuration.TryGetValue(
                     TaskConfigurationConstants.FirstApprovalGroupID,
                     out IItemID? firstApprovalGroup ) &&
-                firstApprovalGroup.ID > 0 )
-            {
-                FirstApprovalGroupID = firstApprovalGroup.ID;
-            }
-
-            if( configuration.TryGetValue(
+                firstApprovalGroup.ID > 0
+                    ? firstApprovalGroup.ID
+                    : 0;
+
+            SecondApprovalGroupID = configuration.TryGetValue(
                     TaskConfigurationConstants.SecondApprovalGroupID,
                     out IItemID? secondApprovalGroup ) &&
-                secondApprovalGroup.ID > 0 )
-            {
-                SecondApprovalGroupID = secondApprovalGroup.ID;
-            }
+                secondApprovalGroup.ID > 0
+                    ? secondApprovalGroup.ID
+                    : 0;
         }
 
         /// <summary>
